In the food room's default activity, the switch between heading for food and ordinary walking is spelled out twice. Each branch sets the busy flag, the head collider and the head tracking by hand, and the head and eye locks are repeated again when eating starts. The mood check, the choice of the next food and the collider set-up are also wordier than they need to be. Please simplify these parts so that the two modes cannot drift apart. Nothing should change in play: same order of calls, same food choice, same mood rules, same rewards.

StartWalkingState makes one decision and then writes its consequences out twice. When ShouldEatFood is true it sends the pet to the food, stops the constant reward, sets isEatingFood to true, turns the head collider on and calls followFood(true). Otherwise it runs the base walk, starts the constant reward and does the last three steps with false. Those three steps differ only in a boolean, and that boolean is always the answer ShouldEatFood just gave.

followFood has the same shape one level down. Both of its branches call SetLockEyes and then SetLockHead, with false in one and true in the other, before they start or stop tracking. StartEatFoodAction then repeats the locked pair itself. Nothing is broken today, but anyone who adds a step to one mode has to remember its mirror image. A forgotten mirror would leave the pet with a stray collider, or with a flag that disagrees with its head.

That flag matters outside this class too. IsPetInAnimation returns true whenever isEatingFood is set, and FoodRoomBirdActivity consults it on the default activity before going ahead. I therefore want the flag, the collider and the head to be set together from a single value, in one method.

The plan is to keep the result of ShouldEatFood in a local, leave the genuinely different steps in the if and else, and finish with SetEatingFood(shouldEat). That method assigns the flag, toggles the collider, sets the locks through a small SetHeadLocked helper and then either follows the food or stops following. followFood disappears into it, since its only job was the head half of the same switch. As it had no access modifier it was private to the class, so no other file can be calling it.

Order is the part to be careful with. The shared call has to come after the branch, because GoForNextFood picks the food that FollowTarget needs; if it came first, the head would follow the previous food or none at all. With it last, the eating path runs GoForNextFood, StopConstantReward, flag, collider, eyes, head, FollowTarget, which is the sequence it has now. The walking path likewise keeps base walk, constant reward, flag, collider, eyes, head, StopFollowingTarget. I leave a short comment there so nobody moves the call up.

In StartEatFoodAction I use only SetHeadLocked(true), not SetEatingFood(false), although the latter looks tempting. The pet is still busy while it eats, so clearing the flag and the collider there would be a real change in behaviour. That method also stops following before it locks, whereas the switch locks first, so the stop call stays where it is and only the pair of locks is shared. Any other spot that sets both locks still needs its order checked before it moves to the helper, because I don't want to assume the two setters are independent.

The mood check carries a result variable that starts true, turns false on the first refused state the pet is in, and is returned after a break. It is really one question: is there no list, or does no entry match? List.Exists asks exactly that and also stops at the first match. Early returns inside the loop would work too, but would keep the nested null check, loop and condition for a single yes or no. I keep the lookup of the mood manager ahead of the null test, as it is now, so that a missing controller or pet shows up at the same point.

Two examples for that check. With a null list, the present code skips the loop and returns true; the new expression is true on its left side and never touches Exists. With two refused states and the pet in the second only, the loop passes the first, sets result to false on the second and returns false; Exists returns true at the second entry and the negation gives false. An empty list gives true both ways.

The remaining two places are small. GetNextFood stores the count and the item in locals only to return the item; indexing with Count - 1 directly says the same thing. With two foods on the ground it takes index 1, the newest, before and after. In the collider set-up, the same SphereCollider is looked up on two consecutive lines, once to read the radius and once to set it to 0.4. One local serves both, and the original radius is still read before it is overwritten, which the later restore relies on.

A test should pin the switch down from both sides. With food present and no refused mood, the pet reports busy, the collider is on, both locks are off and the head follows the last food in the list. With an empty list, or with a refused mood, the collider is off, both locks are on and tracking has stopped. A third case should check that locking the head at the start of eating leaves isEatingFood set, since that is the easiest thing to break when these pieces are shared.

@@ -37,8 +37,9 @@
         }
         // The head collider is widened to 0.4 for this activity and restored from this value in
         // OnCancel.
-        originColliderRadius = headCollider.GetComponent<SphereCollider>().radius;
-        headCollider.GetComponent<SphereCollider>().radius = 0.4f;
+        SphereCollider headSphere = headCollider.GetComponent<SphereCollider>();
+        originColliderRadius = headSphere.radius;
+        headSphere.radius = 0.4f;
         Vector3 pos = headCollider.transform.position;
         pos.y = pet.transform.position.y;
         // The head position is dropped to the pet's height first, so this is the horizontal
@@ -63,33 +64,35 @@
     }
 
 	protected override void StartWalkingState () {
-        if (ShouldEatFood()) {
+        bool shouldEat = ShouldEatFood();
+        if (shouldEat) {
             GoForNextFood();
             StopConstantReward();
-            isEatingFood = true;
-            headCollider.ToggleCollider(true);
-            followFood(true);
         }
         else {
             base.StartWalkingState();
             StartGiveConstantReward();
-            isEatingFood = false;
-            headCollider.ToggleCollider(false);
-            followFood(false);
         }
+        // Comes last: the head follows the currentFood that GoForNextFood has just picked.
+        SetEatingFood(shouldEat);
 	}
 
-    void followFood(bool shouldFollow) {
-        if (shouldFollow) {
-            pet.HeadController.SetLockEyes(false);
-            pet.HeadController.SetLockHead(false);
+    void SetEatingFood(bool eating) {
+        isEatingFood = eating;
+        headCollider.ToggleCollider(eating);
+        SetHeadLocked(!eating);
+
+        if (eating) {
             pet.HeadController.FollowTarget(currentFood.transform);
         }
         else {
-            pet.HeadController.SetLockEyes(true);
-            pet.HeadController.SetLockHead(true);
             pet.HeadController.StopFollowingTarget();
         }
+    }
+
+    void SetHeadLocked(bool locked) {
+        pet.HeadController.SetLockEyes(locked);
+        pet.HeadController.SetLockHead(locked);
     }
 
     public override bool IsPetInAnimation() {
@@ -103,10 +106,8 @@
 
 	FoodItem GetNextFood()
 	{
-		int onGroundFoodCount = ground.onGroundFood.Count;
 		// Takes the last item; ShouldEatFood has already ensured the list is not empty.
-		FoodItem food = ground.onGroundFood[onGroundFoodCount - 1];
-		return food;
+		return ground.onGroundFood[ground.onGroundFood.Count - 1];
 	}
 
 	void GoForNextFood()
@@ -144,8 +145,7 @@
     void StartEatFoodAction() {
         pet.HeadController.StopFollowingTarget();
 
-        pet.HeadController.SetLockEyes(true);
-        pet.HeadController.SetLockHead(true);
+        SetHeadLocked(true);
 
         PetEatFoodState petEatFood = new PetEatFoodState();
         petEatFood.OnCompleted += StartWalkingState;
@@ -166,21 +166,11 @@
     }
 
     bool AssertMeetsFoodRequirements() {
-        bool result = true;
-
         System.Collections.Generic.List<MoodStateType> refusedStates = eatFoodOnGroundData.GetRefusedMoodStates();
 
         PetMoodManager moodManager = RoomActivityController.GetController().GetPet().MoodManager;
         // A null list means no mood blocks eating; any refused state the pet is in blocks it.
-        if (refusedStates != null) {
-            foreach (MoodStateType state in refusedStates) {
-                if (moodManager.IsInState(state)) {
-                    result = false;
-                    break;
-                }
-            }
-        }
-        return result;
+        return refusedStates == null || !refusedStates.Exists(state => moodManager.IsInState(state));
     }
 	
 }
